The chart tests only ever put their single carrier in one place. The thinning test for the density chart's spectrum trace uses 300 points with the carrier near 599.1 MHz. The utility test uses a carrier near 507.2 MHz. Nothing checks that a carrier at the very bottom or the very top of the 470–600 MHz span, or at another point density, survives drawing. That is where binning and thinning usually go wrong. The tests should also cover carriers at either end of the span and at different densities, and check that the drawn carrier lands near its true frequency.

The thinning test builds 300 evenly spaced points from 470 to 600 MHz. It marks as -60 dBm the points within 0.1 MHz of 599.1; at that spacing that is point 297 alone. It then runs `DensityChart.PrepSpectrumTrace` and `UpdateSpectrumTrace`. It checks for 112 points, a last X between 598 and 600, and a maximum of -60. Its trailing comment says a carrier near the top end is kept. So that edge is clearly the one the test checks. The bottom end, the middle and a denser input are never exercised.

The other chart test has the same gap. It draws the last, averaged and reference traces through each utility with a carrier near 507.2 MHz, which lies well inside the span. Its line-chart branch only asks for a point between 506 and 508.5 MHz above -100 dBm. A helper that dropped the first or last bin when it sampled or thinned would still pass.

I want to widen the thinning test into a theory over two values: the point count and the carrier frequency. The current case, 300 points with the carrier at 599.1, stays as one of the rows, so nothing it checks today is lost. I add 300 points with carriers at 535.2 and 470, and 1000 points with carriers at 599.1 and 470.

The fixed 0.1 MHz window works only because 130/299 is about 0.435 MHz, wider than the window. At 1000 points the spacing is 130/999, about 0.130 MHz. A 0.2 MHz wide window could then catch one or two points, depending on the carrier. So rather than keep the window, I compute the step as 130 divided by count minus one. I take the index nearest the carrier by rounding, and mark exactly that one index as -60.

For 300 points and 599.1 MHz, 129.1 divided by 0.4348 is about 296.9, which rounds to 297. That is the same point, at about 599.13 MHz, that the window picks today. For 535.2 it gives index 150, at about 535.22. For 1000 points and 599.1 it gives index 992, at about 599.09. A carrier of 470 always gives index 0.

The new assertions stay at least as strict as the old ones. The count must still be 112, the last X must still lie in 598 to 600, and the maximum must still be -60. I add two checks. The first X must lie in 470 to 472, because the test name promises the whole span and until now only its top was checked. The first point carrying -60 must lie within 2 MHz of the carrier. Thinning 300 or 1000 points down to 112 leaves roughly 1.17 MHz per drawn point. So 2 MHz allows for a bin's frequency being its centre or its edge, while still failing if the carrier gets shifted into a far bin.

For the other utilities I considered adding a carrier column to the existing theory, but that does not fit. Its DensityChart case asserts fixed heat-map rows, 52 and then 1, that follow from the 507.2 MHz carrier. Its delta case needs a +120 offset against the reference trace. Moving the carrier would mean reworking those branches for no gain.

Instead I add a separate theory for the line-drawing utilities only: `AveragedTrace`, `DensityChart.Trace` and `ThresholdChart`. Each runs with a carrier at 470 and at 600. It uses the same 224-point grid as the existing test, so point 0 sits at 470 and point 223 sits at 600. That point alone is within 0.1 MHz of its end, and neighbours are about 0.58 MHz away. The test fills the trace, averaged and reference lists the same way the existing utility test does, so the helpers see familiar input. It calls the same prep and update pairs, gathers every series' values the same way, and checks for an `ObservablePoint` within 1.5 MHz of the carrier above -100 dBm. I pattern-match X as a plain double so that a point with no X simply does not count, rather than throwing.

I keep the -100 bound from the existing line-chart check rather than tightening it. The averaged trace may well smooth a lone carrier, and the existing test already accepts anything above the floor for it.

One weakness carries over. The threshold chart probably also draws a threshold line at the -80 dBm setting. If that line reaches the ends of the span, it would satisfy the check on its own. The existing theory has the same exposure, so I leave that as it is.

Every case sets the start, stop, threshold and scan mode the way the neighbouring chart tests do, so no case depends on run order. None of them touches the scanning toggle or the main window.

The header comment says the chart tests use a flat floor and one carrier. That stays true, but I extend it to say the carrier may sit inside the span or at either end. I also reword the thinning test's comments, which spoke only of point 297 and the top of the span, so they describe the nearest-point rule and both ends.

@@ -4,8 +4,8 @@
  * then wait with the SpectrumScanTests helpers and check the scanning flags, read-only grids,
  * traces and waterfall. Other tests check which range a start uses, that an invalid range or
  * missing registration starts nothing, and which span each tab scans. The chart tests fill the
- * static Chart trace lists with a flat floor and one carrier, call a helper on a bare
- * CartesianChart and inspect the series it draws.
+ * static Chart trace lists with a flat floor and one carrier, placed inside the span or at
+ * either end of it, call a helper on a bare CartesianChart and inspect the series it draws.
  */
 using System;
 using System.Linq;
@@ -223,25 +223,66 @@
             Assert.Equal(new double?[] { -100, -60 }, Levels());
         }
 
-        [AvaloniaFact]
-        public void DensityChartTrace_ThinsAnUnevenAverageTo112PointsOverTheWholeSpan()
+        [AvaloniaTheory]
+        [InlineData(300, 599.1)]
+        [InlineData(300, 535.2)]
+        [InlineData(300, 470)]
+        [InlineData(1000, 599.1)]
+        [InlineData(1000, 470)]
+        public void DensityChartTrace_ThinsAnUnevenAverageTo112PointsOverTheWholeSpan(int count, double carrier)
         {
             (Settings.CurrentStartFreqMHz, Settings.CurrentStopFreqMHz, Settings.CurrentThresholdDBM, Settings.CurrentScanMode) = (470, 600, -80, ScanMode.SpectrumAnalysis);
-            // 300 evenly spaced points run from 470 to 600 MHz; only point 297, at 470 + 297 ×
-            // 130/299 ≈ 599.13 MHz, lies within 0.1 MHz of 599.1 and gets -60 dBm.
-            var freqs = Enumerable.Range(0, 300).Select(i => 470 + i * 130 / 299d).ToList();
-            (Chart.AveragedFrequenciesMHz, Chart.AveragedTraceAmplitudesDBM) = (freqs, freqs.Select(f => Math.Abs(f - 599.1) < 0.1 ? -60d : -100).ToList());
+            // count evenly spaced points run from 470 to 600 MHz, and only the point nearest the
+            // carrier gets -60 dBm; with 300 points and a carrier at 599.1 that is point 297, at
+            // 470 + 297 × 130/299 ≈ 599.13 MHz.
+            var step = 130d / (count - 1);
+            var hit = (int)Math.Round((carrier - 470) / step);
+            var freqs = Enumerable.Range(0, count).Select(i => 470 + i * step).ToList();
+            (Chart.AveragedFrequenciesMHz, Chart.AveragedTraceAmplitudesDBM) = (freqs, Enumerable.Range(0, count).Select(i => i == hit ? -60d : -100).ToList());
             var chart = new CartesianChart();
 
             DensityChart.PrepSpectrumTrace(chart);
             DensityChart.UpdateSpectrumTrace(chart);
 
             var trace = ((LineSeries<ObservablePoint>)chart.Series.First()).Values.ToList();
-            // Thinning to 112 points must keep the last X near the top of the span and keep the
-            // lone -60 carrier.
+            // Thinning to 112 points must keep the first X near the bottom and the last X near the
+            // top of the span, and keep the lone -60 carrier close to its own frequency.
             Assert.Equal(112, trace.Count);
+            Assert.InRange(trace.First().X.Value, 470, 472);
             Assert.InRange(trace.Last().X.Value, 598, 600);
-            Assert.Equal(-60, trace.Max(p => p.Y));   // a carrier near the top end is kept
+            Assert.Equal(-60, trace.Max(p => p.Y));   // the carrier is kept wherever it lies
+            Assert.InRange(trace.First(p => p.Y == -60).X.Value, carrier - 2, carrier + 2);
+        }
+
+        [AvaloniaTheory]
+        [InlineData("AveragedTrace", 470)]
+        [InlineData("AveragedTrace", 600)]
+        [InlineData("DensityChart.Trace", 470)]
+        [InlineData("DensityChart.Trace", 600)]
+        [InlineData("ThresholdChart", 470)]
+        [InlineData("ThresholdChart", 600)]
+        public void ChartUtilities_KeepACarrierAtEitherEndOfTheSpan(string utility, double carrier)
+        {
+            (Settings.CurrentStartFreqMHz, Settings.CurrentStopFreqMHz, Settings.CurrentThresholdDBM, Settings.CurrentScanMode) = (470, 600, -80, ScanMode.SpectrumAnalysis);
+            // 224 points run from 470 to 600 MHz, and only the first or the last, the one within
+            // 0.1 MHz of the carrier, carries -60 dBm.
+            var freqs = Enumerable.Range(0, 224).Select(i => 470 + i * 130 / 223d).ToList();
+            var amps = freqs.Select(f => Math.Abs(f - carrier) < 0.1 ? -60d : -100).ToList();
+            (Chart.TraceFrequenciesMHz, Chart.TraceAmplitudesDBM) = (freqs, amps);
+            (Chart.AveragedFrequenciesMHz, Chart.AveragedTraceAmplitudesDBM) = (freqs, amps);
+            (Chart.ReferenceFrequenciesMHz, Chart.ReferenceTraceAmplitudesDBM) = (freqs, amps.Select(a => a - 5).ToList());
+            var chart = new CartesianChart();
+
+            switch (utility)
+            {
+                case "AveragedTrace": AveragedTrace.Update(chart); break;
+                case "DensityChart.Trace": DensityChart.PrepSpectrumTrace(chart); DensityChart.UpdateSpectrumTrace(chart); break;
+                case "ThresholdChart": ThresholdChart.PrepSpectrumTrace(chart); ThresholdChart.UpdateTraces(chart); break;
+            }
+
+            var values = chart.Series.SelectMany(s => s.Values?.Cast<object>() ?? []).ToList();
+            // A point within 1.5 MHz of the carrier must stand above the -100 dBm floor.
+            Assert.Contains(values, v => v is ObservablePoint { X: double x } p && Math.Abs(x - carrier) < 1.5 && p.Y > -100);
         }
 
         [AvaloniaTheory]
